HumanGunner keeps track of its rocket cast in a way that is hard to follow. One float holds the cast end time, its sign says whether the base animation has started, and float.MaxValue means that nothing is pending. A separate boolean decides whether damage counts, and it stays true after the float has gone back to "nothing pending". Make the stage of the cast explicit and held in one place, including the stretch after the timer runs out. Cast timing, animation calls, damage counting and skill events must stay as they are for the rest of the game.

The cast lives in two fields that each tell part of the story. `_casting_timer` carries three meanings at once: a positive value is an end time with the base animation still to come, a negative value is the same end time after the animation has started, and `float.MaxValue` is no pending cast. `isRunnedRocket` then says whether damage taken should be counted. Nobody can read the state of the unit from either field alone.

The arithmetic shows the cost. `FixedUpdate` negates the timer to record that the animation has been played, and the next check has to strip the sign again with `Mathf.Abs`. The sentinel also passes through both comparisons on every step while the unit is doing nothing, and it works only because `float.MaxValue` is larger than any real time. Anyone who adds a stage to this cast has no sign left to use.

There is a quieter trap as well. When the timer runs out, `FixedUpdate` calls the base stop and puts the timer back to `float.MaxValue`, but it leaves `isRunnedRocket` true. Only the overridden `stop_cast_animation` clears the flag. So there is a fourth stage, in which the timer claims that no cast is pending while `hit` still adds up damage. The field comment describes the timer values and says nothing about this stretch.

I could treat that fourth stage as a mistake and clear the flag when the timer ends. I don't want to. The skill that drives this unit probably decides for itself when the rocket leaves and then calls `stop_cast_animation`, so damage that arrives in between may still be meant to interrupt it. Closing that window would change how fights play out, and nothing in these lines says that it is wrong. The stage should get a name and keep its behaviour.

That leads to a private enum, `CastPhase`, with `Idle`, `Warmup`, `Animating` and `Finished`. A cast moves through them in that order, and `stop_cast_animation` returns to `Idle` from any of them. The end time becomes an ordinary float, `_cast_end_time`, which is always positive once set and never encodes anything else. The boolean disappears, because "damage counts" is simply every phase other than `Idle`.

A smaller remedy would be a second boolean for "animation started" next to the existing flag. That removes the sign trick, but it leaves three fields that have to agree, and some of their combinations mean nothing. Separate objects per stage would go too far the other way for two transitions and one timer. An enum with a single field fits the amount of logic here and makes contradictory states impossible to write down.

Take a cast that starts at time 10. Today the timer is set to 12.7. A step at 12.66 finds 12.65 below the current time, plays the base animation and stores -12.7. A step at 12.68 fails the positive check, and the absolute value 12.7 is still ahead, so nothing happens. A step at 12.72 calls the base stop and restores `float.MaxValue`. With the phases, the end time is 12.7 throughout: 12.66 moves `Warmup` to `Animating`, 12.68 does nothing, and 12.72 moves `Animating` to `Finished`, with the same two base calls at the same steps.

Now take a hit of 80 at time 12.9 in that same cast, on a unit with 1000 maximum hitpoints, no earlier damage and no call to `stop_cast_animation` yet. The limit is 70. Today `isRunnedRocket` is still true, so the total becomes 80 and `damage_percent_recieved` goes out with 80. With the phases the unit is in `Finished`, which is not `Idle`, so the total is again 80 and the same event goes out. If `stop_cast_animation` has run by then, both versions return before counting.

One step can cover both boundaries if it lands late, for instance from 12.64 straight to 12.71. The present code plays the animation, negates the timer and then stops in the same pass, because the second check is not an alternative to the first. I keep two consecutive `if` statements for that reason. A `switch` over the phase would handle only one transition per step and would hold the stop back until the next one.

The second check can safely ask for `Animating` instead of looking at the time alone. If the end time has been reached, then the end time minus 0.05 is already behind the clock, so the first check has fired in this pass or an earlier one. No path reaches the end while the phase is still `Warmup`. I also keep the comparisons as they stand, strict for the start, inclusive for the end and widened to double, so that no rounding difference moves a transition to another step.

An early stop is simple now. If the cast is cancelled at time 11, the phase becomes `Idle` and `_cast_end_time` keeps a stale 12.7. That is harmless, because both checks test the phase first, and the next `play_cast_animation` overwrites the value. A second cast during a running one sets a fresh end time and goes back to `Warmup`, which matches how the present code overwrites the timer with a new positive value.

There is a small ordering point in `play_cast_animation`. The flag is set at the top and the timer at the bottom, with `play_idle_animation` and the engine start between them. A single phase can be set only once, and I set it last, together with the end time. That is equivalent as long as `play_idle_animation` does not itself call `stop_cast_animation` or `hit`. It probably does neither, but it is worth checking in the base class. In `stop_cast_animation` the phase is cleared before the base call, where the flag is cleared today.

Nothing about the outer shape of the class moves. `NuclearRocket` casts its caster to `HumanGunner` and calls `detach_rocket`, and `WarTask1` creates the unit by the class name, so the name and the public constructor stay. The constructor now sets `Idle` in place of the sentinel. I also turn the bare 2.7 into `CAST_DURATION`, and rename `GUNNER_CAST_TIME` to `CAST_ANIMATION_LEAD`, because 0.05 is the lead before the end and not the length of the cast. Both fields are private or become so, and the values are unchanged.

A test should pin the sequence and not the field values. It should check that the base animation starts once shortly before 2.7 seconds have passed, that the base stop follows once at the end, and that a late step does both in one pass. It should also show that damage counts before and after the timer ends, that it stops counting after `stop_cast_animation`, and that a cast cancelled during `Warmup` never plays the base animation. The stretch after the timer deserves its own case, since it is the part a later reader is most likely to "correct" by accident.

@@ -1,15 +1,38 @@
 /*
  * Runs a ranged unit that carries a rocket on its rig and launches it through a timed cast.
- * play_cast_animation starts the rocket engine and a 2.7 s timer. FixedUpdate plays the base cast
- * animation just before the timer ends and stops it when the timer ends. While the cast runs, hit
- * adds up damage taken and raises a skill event once the total reaches 7% of maximum hitpoints.
+ * play_cast_animation starts the rocket engine and a 2.7 s cast, whose stage is kept as a CastPhase.
+ * FixedUpdate moves the cast on: it plays the base cast animation just before the end time and stops
+ * it at the end time. From play_cast_animation until stop_cast_animation, hit adds up damage taken
+ * and raises a skill event once the total reaches 7% of maximum hitpoints.
  * detach_rocket hands the rocket object out, and atach_rocket puts it back at its stored pose.
  */
 using UnityEngine;
 
 public class HumanGunner : RangeUnitBase
 {
-    private static float GUNNER_CAST_TIME = 0.05f;
+    /// <summary>
+    /// Stages of the rocket cast, in the order in which they follow each other.
+    /// stop_cast_animation returns to Idle from any of them.
+    /// </summary>
+    private enum CastPhase
+    {
+        /// <summary>No cast. Damage taken is not counted.</summary>
+        Idle,
+        /// <summary>The cast has begun, the base cast animation has not started yet.</summary>
+        Warmup,
+        /// <summary>The base cast animation has started and the end time is still ahead.</summary>
+        Animating,
+        /// <summary>
+        /// The end time has passed, but stop_cast_animation has not been called yet.
+        /// Damage taken is still counted.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>Seconds from play_cast_animation to the end of the cast.</summary>
+    private static float CAST_DURATION = 2.7f;
+    /// <summary>Seconds before the end of the cast at which the base animation starts.</summary>
+    private static float CAST_ANIMATION_LEAD = 0.05f;
     private GameObject _muzzleflash;
     private Transform _rocket_parent;
     private NuclearRocketProjectile _rocket;
@@ -17,16 +40,16 @@
     private Quaternion _default_rotation;
     private float health_to_stop_animation;
     private float damage_total;
-    private bool isRunnedRocket;
+    private CastPhase _cast_phase;
     /// <summary>
-    /// float.MaxValue means no cast is pending. A positive value is the cast end time before the
-    /// base animation starts, and a negative value is that end time after it has started.
+    /// Time at which the current cast ends. It has a meaning only in the Warmup and Animating
+    /// phases, and an old value may remain here in the others.
     /// </summary>
-    private float _casting_timer;
+    private float _cast_end_time;
 
     public HumanGunner()
     {
-        this._casting_timer = float.MaxValue;
+        this._cast_phase = CastPhase.Idle;
     }
 
     protected override void init_gun()
@@ -108,37 +131,48 @@
 
     public override void play_cast_animation()
     {
-        this.isRunnedRocket = true;
         this.damage_total = 0.0f;
         this.health_to_stop_animation = this.attributes.max_hitpoints.value * 0.07f;
         this.play_idle_animation();
         this._rocket.engine.Play();
-        this._casting_timer = Time.time + 2.7f;
+        this._cast_end_time = Time.time + HumanGunner.CAST_DURATION;
+        this._cast_phase = CastPhase.Warmup;
     }
 
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
-        // Example: a cast at time 10 sets the timer to 12.7. After 12.65 the base cast animation
-        // plays and the timer becomes -12.7. From 12.7 on, the base stop runs and the timer
-        // returns to MaxValue.
-        if ((double) this._casting_timer > 0.0 && (double) this._casting_timer - (double) HumanGunner.GUNNER_CAST_TIME < (double) Time.time)
+        this.advance_cast();
+    }
+
+    /// <summary>
+    /// Moves a running cast to its next phase when the time for it has come.
+    /// Does nothing in the Idle and Finished phases.
+    /// </summary>
+    private void advance_cast()
+    {
+        // Example: a cast at time 10 ends at 12.7. After 12.65 the base cast animation plays and
+        // the phase goes from Warmup to Animating. From 12.7 on, the base stop runs and the phase
+        // becomes Finished.
+        float now = Time.time;
+        if (this._cast_phase == CastPhase.Warmup && (double) this._cast_end_time - (double) HumanGunner.CAST_ANIMATION_LEAD < (double) now)
         {
             base.play_cast_animation();
-            this._casting_timer = -this._casting_timer;
+            this._cast_phase = CastPhase.Animating;
         }
-        if ((double) Mathf.Abs(this._casting_timer) <= (double) Time.time)
+        // Not an else branch: a late step can pass both times, and then both changes happen at once.
+        if (this._cast_phase == CastPhase.Animating && (double) this._cast_end_time <= (double) now)
         {
+            // Only the base stop runs here. The override would also end the damage counting.
             base.stop_cast_animation();
-            this._casting_timer = float.MaxValue;
+            this._cast_phase = CastPhase.Finished;
         }
     }
 
     public override void stop_cast_animation()
     {
-        this.isRunnedRocket = false;
+        this._cast_phase = CastPhase.Idle;
         base.stop_cast_animation();
-        this._casting_timer = float.MaxValue;
         // The engine is stopped only while the rocket is still parented, so a detached rocket
         // keeps its engine running.
         if (!(this._rocket.cachedTransform.parent != (Transform) null))
@@ -149,10 +183,11 @@
     public override void hit(HitInfo hit_info)
     {
         base.hit(hit_info);
-        if (!this.isRunnedRocket)
+        // Every other phase counts damage, including Finished.
+        if (this._cast_phase == CastPhase.Idle)
             return;
         // With 1000 max hitpoints the limit is 70. Hits of 40 and 35 raise the event on the second
-        // hit with a total of 75, and every later hit during the cast raises it again.
+        // hit with a total of 75, and every later hit raises it again until stop_cast_animation.
         if ((this.damage_total += hit_info.damage) >= this.health_to_stop_animation)
             this.dispatch_skill_event("damage_percent_recieved", (object) this.damage_total);
     }
